The subtitle test helper can hang the whole test run. It waits for the audio to reach each requested time with no limit, so a stalled or stopped audio clock, or a time past the clip's end, never returns. Out-of-order times are also read at the wrong moment without any warning. The helper should fail with a clear message instead.

Play starts the Bohio cinematic and waits for audio.isPlaying with a budget of 60 frames. Then it maps each requested time through a lambda that runs `while (audio.time < t) Engine.Frame();` with no budget at all. If the controller stops the audio, or its time stops moving, or a caller asks for a time at or beyond the 30 s clip built a few lines above, the loop never ends, and xUnit hangs instead of reporting a failure. The comment says the times must ascend, but nothing enforces it. A call such as Play(srt, 3.1f, 1.6f) does not wait at all for 1.6 s and returns the 3.1 s text twice, "Dos\nlineas" and "Dos\nlineas". That looks like a controller bug when the real mistake is in the call.

One fix would be a fixed total frame budget, but I do not know how far a single Engine.Frame moves audio.time, so any fixed count could be too small for 4.2 s. I would rather check the things that actually cause a hang. Before each frame I assert that the audio is still playing. I also count frames in a row where audio.time does not increase and fail once that reaches 60, the same allowance the start loop already uses. With this, a healthy clip still runs through as many frames as it needs, and a frozen one fails quickly.

I turn the Select into a plain indexed loop, so that each time can be checked against the one before it and against the clip length, and so each failure message in the wait can name the time it was waiting for. The valid calls in both tests, ascending times from 1.4 s up to 4.2 s, run exactly as they do today and return the same texts. A call like Play(srt, 3.1f, 1.6f) now fails on the ordering assert and no longer returns two copies of "Dos\nlineas". A request for 31 s now fails at once and no longer spins forever.

The doc comment on Play should state these requirements, and the comment above the loop needs to say that it fails rather than hangs.

@@ -14,7 +14,8 @@
 /// <summary>The subtitle rules the cinematics rest on: CinematicsControl's SRT reading and timing, in-process.</summary>
 public class SubtitleTests
 {
-    /// <summary>Plays the Bohio movie with the given subtitle file (none when null) and reads the subtitle at each audio time.</summary>
+    /// <summary>Plays the Bohio movie with the given subtitle file (none when null) and reads the subtitle at each audio time.
+    /// The times must ascend and fall inside the 30 s clip; the helper fails rather than hangs if the audio does not reach one.</summary>
     static string[] Play(string srt, params float[] times)
     {
         string assets = Host.NewDataFolder(), folder = Path.Combine(assets, "Resources", "Customs", "animatica");
@@ -46,9 +47,25 @@
         // Allows at most 60 frames for the audio to start before the assert fails.
         for (int i = 0; i < 60 && !audio.isPlaying; i++) Engine.Frame();
         Assert.True(audio.isPlaying);
-        // Each lambda advances frames from where the previous one stopped, so the times must be
-        // given in ascending order.
-        return times.Select(t => { while (audio.time < t) Engine.Frame(); return control.texUISubtitle.text; }).ToArray();
+        // Each time advances frames from where the previous one stopped, so the times must be
+        // given in ascending order and must fall before the 30 s clip ends.
+        string[] texts = new string[times.Length];
+        for (int k = 0; k < times.Length; k++)
+        {
+            Assert.True(times[k] < 30 && (k == 0 || times[k] >= times[k - 1]), "times must ascend and fall inside the clip");
+            // Fails instead of hanging when the audio stops or its clock stops advancing.
+            int stalled = 0;
+            while (audio.time < times[k])
+            {
+                Assert.True(audio.isPlaying, "audio stopped before reaching " + times[k] + " s");
+                float before = audio.time;
+                Engine.Frame();
+                stalled = audio.time > before ? 0 : stalled + 1;
+                Assert.True(stalled < 60, "audio time stopped advancing before " + times[k] + " s");
+            }
+            texts[k] = control.texUISubtitle.text;
+        }
+        return texts;
     }
 
     [Fact]
